The Bannerlord name check is too loose. Any text containing the publisher name, or the bare "MountBlade" package prefix, counts as Bannerlord. Other TaleWorlds titles such as Warband can therefore be taken as Bannerlord installs or running-game evidence. Only text that actually names Bannerlord should match.

`MatchesName` returns true as soon as any entry of `NameKeywords` occurs, ignoring case, anywhere in the text. Two of those entries are not specific to Bannerlord. "TaleWorlds" is the publisher name, and the doc comment above the array even warns that any text containing it counts as a match. "MountBlade" is a prefix that other TaleWorlds package names share. The checker is used on Epic install locations, GOG game names, shortcuts, uninstall strings and process evidence. So an uninstall entry whose only tie is "TaleWorlds Entertainment", or a package name like "TaleWorldsEntertainment.MountBladeWarband", is treated as a Bannerlord hint even though it belongs to another game.

I could add an exclusion list of other titles such as Warband or Viking Conquest. That would be an open-ended blocklist that breaks with every new title. I prefer to narrow the two generic keywords to forms only Bannerlord uses. "MountBlade" becomes "MountBladeII", which still matches the Xbox package name "TaleWorldsEntertainment.MountBladeIIBannerlord". "TaleWorlds" becomes "TaleWorlds.MountAndBlade", the assembly and executable prefix of the Bannerlord launcher in `ProcessNames`. That keeps paths like "...\TaleWorlds.MountAndBlade.Launcher.exe" matching even when no folder name says "Bannerlord". The full-title keywords already avoid Warband: "Mount & Blade: Warband" contains none of them.

With the current lines, "TaleWorlds Entertainment" gives true and "TaleWorldsEntertainment.MountBladeWarband" gives true. With the new lines both give false. "C:\Games\bin\TaleWorlds.MountAndBlade.Launcher.exe" and "Mount & Blade II: Bannerlord" give true before and after. Null or empty text still gives false. The Epic codename "Chickadee" is left alone. `IsGogId` and `IsGameExecutableName` do not read `NameKeywords`, so they are unaffected. The Linux process probe iterates `ProcessNames`, not these keywords.

Both doc comments, on the array and on `MatchesName`, have to change, since the array's comment currently documents the loose behaviour. A test should pin down that publisher-only strings and Warband package names are rejected. It should also pin down that the Xbox package name, the launcher executable path, and plain title spellings with "II" and "2" are still accepted.

@@ -84,8 +84,10 @@
         };
 
         /// <summary>
-        /// Substrings matched case-insensitively anywhere in a text, so any text containing
-        /// "TaleWorlds" counts as a match.
+        /// Substrings matched case-insensitively anywhere in a text. Every keyword must name
+        /// Bannerlord itself: the bare publisher name or the bare "MountBlade" package prefix would
+        /// also match other TaleWorlds titles (e.g. Warband), so only their Bannerlord-specific
+        /// forms are listed.
         /// </summary>
         public static readonly string[] NameKeywords =
         {
@@ -94,8 +96,8 @@
             "Mount and Blade II",
             "Mount & Blade 2",
             "Mount and Blade 2",
-            "MountBlade",
-            "TaleWorlds",
+            "MountBladeII",
+            "TaleWorlds.MountAndBlade",
             "Chickadee",
         };
 
@@ -115,7 +117,8 @@
         /// <summary>
         /// Whether non-empty <paramref name="text"/> contains any live Bannerlord
         /// name keyword (ordinal IgnoreCase, OR across NameKeywords) — used for
-        /// shortcut / uninstall strings / running-process evidence.
+        /// shortcut / uninstall strings / running-process evidence. A publisher name
+        /// alone ("TaleWorlds ...") is not Bannerlord evidence and does not match.
         /// </summary>
         public static bool MatchesName(string text)
         {
